A horde wave has no way out when its enemies cannot be placed. Boss waves swap to a substitute after 20 seconds without a spawn, but a horde keeps offering the same failing cards, so its quota may never fill and the round can hang. Hordes should stop favouring enemies that repeatedly fail to appear. If nothing arrives for 20 seconds while the arena has room, they should bring enemies in anyway until normal spawning resumes. A boss lost long after it arrived should also get a fair retry before being replaced, without a false placement warning.

The boss half of this class already accepts that placement can fail. FixedUpdate tries a boss once a second, and when more than 20 seconds have passed since started it asks the catalogue for a compatible champion and logs a warning. The horde half leaves that block at the first check, because !isBoss returns immediately. If the director cannot put an enemy down, nothing here notices.

That matters because Cleared needs a complete ledger as well as an empty squad. A horde that falls short of its quota with everything dead is neither finished nor progressing. Placement probably fails only on awkward ground or with large bodies, but when it does, the players have nothing left to kill and no way forward.

NextHordeCard makes this worse. Its mask considers only whether a card is non-null and IsAvailable, which says nothing about whether the last few picks of that card produced an enemy. The mix can hand back the same unplaceable card again and again, and since only real spawns are recorded, its own balancing probably never learns of the failures.

The boss timer has a related flaw. started is set in Initialize and again when a boss spawns before the ledger is full, but Despawned does not touch it. Say the only boss of a wave gets its card at fixed time 100, spawns at 101 and is lost at 160. The next attempt computes 160 minus 100, finds 60 above 20, swaps the boss at once and reports a failed placement that never happened.

I therefore want one notion of an overdue spawn that serves both kinds of wave. Instead of a timestamp, overdue accumulates Time.fixedDeltaTime only while FixedUpdate reaches the spawning section. Time spent finished, or behind the guards at the top of that method, no longer counts. In the example, overdue is reset when spawning reopens at 160, so the same boss gets a full 20 seconds of attempts before any substitute is considered.

For hordes the clock needs one more condition. An arena at its live cap is quiet because it is full, so the wait counts only while squad.memberCount is below owner.ConcurrentEnemyLimit. Bosses skip that check and keep the timing they have today. I assume the limit is a plain number, since Commit already logs it as the live cap.

The first remedy is gentle and stays inside the director's normal flow. NextHordeCard remembers its last pick, and if the next pick comes while there is room and nothing of that kind has arrived, the card takes a miss. Three misses without a delivery rest it for 15 seconds. With two misses on record and a third noticed at fixed time 40, the card is masked until 55, whereas today it would be just as eligible at 40 as before.

Resting must never leave the horde worse off than it is now. If the only rested-free cards are too expensive, the mix could return a negative index even though a resting card would have been affordable. In that case I ask it again with the plain availability mask and the same random roll. The second call happens only when the two masks differ, so with no card resting there is one call with the same arguments as today, and exactly one draw from ArenaRng either way.

A miss is a heuristic, since a pick may also come to nothing because credits ran short or the cap filled for a moment. Requiring three of them, and making the penalty short, keeps a wrong guess cheap. Any normal delivery clears the misses and the rest for every card sharing that body prefab, which avoids punishing one of two cards that happen to spawn the same body.

The second remedy covers the case where no card works through the usual path. Once overdue passes 20 seconds, the budget places horde cards itself, one attempt per second, walking through the available ones from cheapest to dearest. Rotating matters because repeating only the cheapest could get stuck on a single bad prefab. I considered swapping the whole deck, as bosses do with their card, but that would alter the wave's theme when the cards may be perfectly fine.

These attempts must also avoid the custom routes, as those may be the very thing failing. The caller of Place replaces the request's placement rule only when Place returns true, so returning false during such an attempt leaves the engine's own rule around the target. I use the Close distance to keep the enemy near a living player, or near the safe ward when nobody is alive. This assumes the spawn request is resolved within the Spawn call, which should be checked against the installed game version. The finally block clears the flag even if Spawn throws.

An enemy placed this way still passes through Spawned, so the ledger, the mix and the aggression component treat it like any other. It does not reset overdue, though: if it did, every rescued enemy would be followed by another 20 seconds of silence, and a 30-enemy quota could take about ten minutes. Rescue continues until the director delivers by itself, the cap fills, or the ledger is full. Such enemies are never elite, because the elite argument is null, which I accept for a fallback.

In Despawned the reset applies only when spawning had really finished. If a horde is already stuck and its remaining members fall out of the world one by one, clearing the clock each time would keep postponing the rescue. The same reset forgets the last pick, so a choice made before the quota filled is not counted as a miss afterwards.

Tests should pin down a horde whose placements all fail: nothing is placed directly up to 20 seconds, then one attempt per second, with the ledger filling and no spawns beyond it. A horde at its cap should never trigger a rescue however long it waits. Others should cover a card resting after its third miss and returning 15 seconds later, a negative pick retrying with resting cards, and a boss lost 60 seconds after arrival coming back as the same boss with no warning. It is also worth checking that a boss which truly cannot be placed still gets a substitute after 20 seconds.

@@ -4,8 +4,10 @@
  * the boss card by hand once a second, while hordes get a custom deck and a weighted mix. Commit,
  * allowed once, publishes the budget as the owner's ActiveBudget, resets the owner's counters and
  * starts spawning. Director spawn events and squad defeat or loss events feed the ledger; spawning
- * stops once the ledger is full and reopens when a counted member is lost outside teardown. Retire
- * and OnDestroy stop the director and unhook every listener.
+ * stops once the ledger is full and reopens when a counted member is lost outside teardown. Overdue
+ * spawns are recovered here too: boss waves switch to a compatible champion, while hordes rest
+ * cards that keep failing and, if nothing arrives at all, place enemies by hand until the director
+ * delivers again. Retire and OnDestroy stop the director and unhook every listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,17 @@
 	private CombatDirector director;
 	private CharacterSpawnCard boss;
 	private CombatSquad squad;
-	private float nextBossAttempt;
-	private float started;
+	/// <summary>
+	/// Seconds without a spawn before recovery steps in, for bosses and hordes alike.
+	/// </summary>
+	private const float OverdueLimit=20f;
+	/// <summary>
+	/// A horde card picked this many times without an enemy arriving is rested for RestSeconds.
+	/// </summary>
+	private const int MissesBeforeRest=3;
+	private const float RestSeconds=15f;
+	private float nextAttempt;
+	private float overdue;
 	private int target,targetPlayer;
 	private float nextPlayerTarget;
 	private bool isBoss,finishedSpawning,retired,initialized;
@@ -37,6 +48,13 @@
 	/// Parallel arrays indexed by the card's position in the flattened horde deck.
 	/// </summary>
 	private DirectorCard[] hordeCards;GameObject[] hordeBodies;int[] hordeCosts;GauntletHordeMix mix;
+	/// <summary>
+	/// Also indexed by card: picks that produced nothing, and the fixed time a resting card returns.
+	/// lastPick is the card still waiting for its first enemy, or -1.
+	/// </summary>
+	private int[] hordeMisses;float[] hordeRest;int lastPick=-1;
+	private int rescueTurn;
+	private bool rescuing;
 	private GauntletSpawnRoutes routes;
 	internal bool Committed=>committed&&!retired;
 	/// <summary>
@@ -47,14 +65,19 @@
 	internal bool Owns(CombatDirector source)=>source==director&&Committed;
 	/// <summary>
 	/// Placement is offered only while committed and still spawning; routes are created on first
-	/// use.
-	/// </summary>
-	internal bool Place(SpawnCard card,out DirectorPlacementRule placement){placement=null;if(!Committed||finishedSpawning)return false;routes??=new GauntletSpawnRoutes(owner);return routes.Place(card,out placement);}
+	/// use. A horde rescue declines it, because the routes may be what keeps failing.
+	/// </summary>
+	internal bool Place(SpawnCard card,out DirectorPlacementRule placement){placement=null;if(!Committed||finishedSpawning||rescuing)return false;routes??=new GauntletSpawnRoutes(owner);return routes.Place(card,out placement);}
+	/// <summary>
+	/// A full arena is expected to stay quiet, so only a wait with room left counts as a failure.
+	/// </summary>
+	private bool HasRoom=>squad&&squad.memberCount<owner.ConcurrentEnemyLimit;
+	private bool[] AvailableHordeCards()=>hordeCards.Select(card=>card!=null&&card.IsAvailable()).ToArray();
 	internal float Progress=>ledger==null?0:Mathf.Clamp01(ledger.Defeated/(float)ledger.Target);
 
 	internal void Initialize(GauntletController controller,InfiniteTowerWaveController current,CombatDirector combat)
 	{
-		owner=controller;wave=current;director=combat;started=Time.fixedTime;
+		owner=controller;wave=current;director=combat;
 		if(!director)throw new InvalidOperationException("Encounter combat director missing.");
 		isBoss=owner.Flow.Phase==GauntletPhase.Boss;
 		target=isBoss?GauntletPlan.BossCount(owner.Flow.Round):GauntletBalance.HordeSize(owner.Flow.Round,owner.Flow.Cycle,owner.Run.participatingPlayerCount);
@@ -76,6 +99,7 @@
 			hordeBodies=hordeCards.Select(card=>card.GetSpawnCard().prefab.GetComponent<CharacterMaster>().bodyPrefab).ToArray();
 			hordeCosts=hordeCards.Select(card=>card.cost).ToArray();
 			mix=new GauntletHordeMix(hordeCards.Select(card=>card.selectionWeight).ToArray());
+			hordeMisses=new int[hordeCards.Length];hordeRest=new float[hordeCards.Length];
 			director.maximumNumberToSpawnBeforeSkipping=2;director.skipSpawnIfTooCheap=false;director.resetMonsterCardIfFailed=true;
 			director.targetPlayers=false;NativeAccess.Set(director,"currentMonsterCard",null);
 			// Credit stays zero until Commit, and stage monster cards are never used as a
@@ -101,10 +125,18 @@
 	internal DirectorCard NextHordeCard(CombatDirector source,DirectorCard fallback)
 	{
 		if(source!=director||isBoss||retired||finishedSpawning||mix==null)return fallback;
-		// The availability mask lets the mix skip cards that cannot currently spawn.
-		bool[] available=hordeCards.Select(card=>card!=null&&card.IsAvailable()).ToArray();
+		// A new pick while the last one is still waiting for its first enemy means that one failed.
+		if(lastPick>=0&&HasRoom)Missed(lastPick);
+		// The availability mask lets the mix skip cards that cannot currently spawn; the rested mask
+		// also hides cards that recently kept failing.
+		bool[] available=AvailableHordeCards();
+		bool[] rested=available.Select((usable,kind)=>usable&&Time.fixedTime>=hordeRest[kind]).ToArray();
+		int roll=owner.ArenaRng.RangeInt(0,int.MaxValue);
+		int chosen=mix.Pick(rested,hordeCosts,director.monsterCredit,roll);
+		// A resting card is still better than none, so it is offered again when nothing else suits.
+		if(chosen<0&&!rested.SequenceEqual(available))chosen=mix.Pick(available,hordeCosts,director.monsterCredit,roll);
+		lastPick=chosen;
 		// A negative pick, meaning nothing suitable, falls back to the director's own card.
-		int chosen=mix.Pick(available,hordeCosts,director.monsterCredit,owner.ArenaRng.RangeInt(0,int.MaxValue));
 		return chosen<0?fallback:hordeCards[chosen];
 	}
 
@@ -138,15 +170,39 @@
 		// Masters the ledger does not accept are ignored entirely.
 		if(!master||!ledger.Spawn(master))return;
 		owner.Spawned=ledger.Spawned;
+		// Rescued enemies count towards the quota but do not prove that normal spawning works again.
+		if(!rescuing)Delivered(master);
 		if(!isBoss&&mix!=null)for(int kind=0;kind<hordeBodies.Length;kind++)if(master.bodyPrefab==hordeBodies[kind]){mix.Record(kind);break;}
 		if(isBoss){owner.BossMaster=master;CharacterBody body=master.GetBody();DeathRewards rewards=body?body.GetComponent<DeathRewards>():null;if(rewards&&rewards.bossDropTable)owner.LastBossDropTable=rewards.bossDropTable;}
 		if(master)master.gameObject.AddComponent<GauntletAggression>();
 		// Non-normal bosses get extra BoostHp stacks: 10 for the final boss, 5 otherwise.
 		if(master&&isBoss&&owner.Flow.BossKind!=GauntletBossKind.Normal)master.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp,owner.Flow.BossKind==GauntletBossKind.Final?10:5);
-		// Until the quota is full, a boss wave picks its next boss (given the previous one) and
-		// restarts the retry timer; once full, the director is shut down.
-		if(!ledger.Full){if(isBoss){boss=GauntletCatalogue.Boss(owner,false,boss);started=Time.fixedTime;}return;}
+		// Until the quota is full, a boss wave picks its next boss (given the previous one); once
+		// full, the director is shut down.
+		if(!ledger.Full){if(isBoss)boss=GauntletCatalogue.Boss(owner,false,boss);return;}
 		finishedSpawning=true;director.enabled=false;director.monsterCredit=0;
+	}
+
+	/// <summary>
+	/// Normal spawning produced an enemy: the wait starts over and every card with that body is
+	/// trusted again.
+	/// </summary>
+	private void Delivered(CharacterMaster master)
+	{
+		overdue=0;rescueTurn=0;
+		if(isBoss)return;
+		for(int kind=0;kind<hordeBodies.Length;kind++)
+		{
+			if(master.bodyPrefab!=hordeBodies[kind])continue;
+			hordeMisses[kind]=0;hordeRest[kind]=0;
+			if(lastPick==kind)lastPick=-1;
+		}
+	}
+
+	private void Missed(int kind)
+	{
+		if(++hordeMisses[kind]<MissesBeforeRest)return;
+		hordeMisses[kind]=0;hordeRest[kind]=Time.fixedTime+RestSeconds;
 	}
 
 	private void Defeated(CharacterMaster master,DamageReport report)
@@ -164,6 +220,9 @@
 		// spawning.
 		if(!Committed||!owner||owner.ShuttingDown||!owner.ArenaReady||!wave||wave.isFinished||owner.Run.NetworkinSceneTransition||owner.ActiveBudget!=this||!ledger.Despawn(master))return;
 		owner.Spawned=ledger.Spawned;
+		// Reopening after a full quota starts a fresh wait; a loss during a stall must not delay
+		// recovery.
+		if(finishedSpawning){overdue=0;rescueTurn=0;lastPick=-1;}
 		// While spawning, the wave's total credits are kept far above what the director spent;
 		// FixedUpdate pins them back to the spent amount once spawning finishes.
 		finishedSpawning=false;wave.Network_totalWaveCredits=Mathf.Max(10000000,director.totalCreditsSpent+10000000);
@@ -180,13 +239,36 @@
 		}
 		if(Time.fixedTime>=nextPlayerTarget){nextPlayerTarget=Time.fixedTime+1f;AimSpawnsAtPlayer();}
 		if(finishedSpawning){director.monsterCredit=0;if(wave.totalWaveCredits!=director.totalCreditsSpent)wave.Network_totalWaveCredits=director.totalCreditsSpent;return;}
-		// Boss spawns are tried once per second and need the safe ward as a fallback anchor.
-		if(!isBoss||Time.fixedTime<nextBossAttempt)return;
-		nextBossAttempt=Time.fixedTime+1f;InfiniteTowerSafeWardController safeWard=NativeAccess.Get<InfiniteTowerSafeWardController>(owner.Run,"safeWardController");if(!safeWard)return;
-		// After 20 seconds without a boss spawn, switch to a compatible fallback boss; Spawned
+		// A horde's wait only counts while the live cap leaves room for another enemy.
+		if(!isBoss&&!HasRoom)return;
+		overdue+=Time.fixedDeltaTime;
+		// Bosses are always placed here; hordes are left to the director until a spawn is overdue.
+		if(Time.fixedTime<nextAttempt||(!isBoss&&overdue<=OverdueLimit))return;
+		// Direct spawns are tried once per second and need the safe ward as a fallback anchor.
+		nextAttempt=Time.fixedTime+1f;InfiniteTowerSafeWardController safeWard=NativeAccess.Get<InfiniteTowerSafeWardController>(owner.Run,"safeWardController");if(!safeWard)return;
+		if(!isBoss){RescueHorde(safeWard.transform);return;}
+		// After 20 seconds without a boss spawn, switch to a compatible fallback boss; Delivered
 		// resets the timer on each success.
-		if(Time.fixedTime-started>20){boss=GauntletCatalogue.Boss(owner,true);started=Time.fixedTime;GauntletPlugin.Log.LogWarning("Major boss placement failed; retrying with a compatible champion.");}
+		if(overdue>OverdueLimit){boss=GauntletCatalogue.Boss(owner,true);overdue=0;GauntletPlugin.Log.LogWarning("Major boss placement failed; retrying with a compatible champion.");}
 		director.Spawn(boss,null,AimSpawnsAtPlayer()??safeWard.transform,DirectorCore.MonsterSpawnDistance.Standard,true);
+	}
+
+	/// <summary>
+	/// Places one horde enemy without the director's card choice or the custom routes. Available
+	/// cards take turns from cheapest to dearest, so one unplaceable body cannot block the rest.
+	/// </summary>
+	private void RescueHorde(Transform ward)
+	{
+		bool[] available=AvailableHordeCards();
+		int[] kinds=Enumerable.Range(0,hordeCards.Length).Where(kind=>available[kind]).OrderBy(kind=>hordeCosts[kind]).ToArray();
+		if(kinds.Length==0)return;
+		// Warned once per stall; Delivered resets the turn when the director recovers.
+		if(rescueTurn==0)GauntletPlugin.Log.LogWarning("Horde placement stalled; placing enemies directly until the director recovers.");
+		CharacterSpawnCard card=hordeCards[kinds[rescueTurn++%kinds.Length]].GetSpawnCard() as CharacterSpawnCard;
+		if(!card)return;
+		rescuing=true;
+		try{director.Spawn(card,null,AimSpawnsAtPlayer()??ward,DirectorCore.MonsterSpawnDistance.Close,true);}
+		finally{rescuing=false;}
 	}
 
 	internal void Retire(){retired=true;enabled=false;if(director){director.enabled=false;director.monsterCredit=0;}}
